The stunt results screen after a PVE level has room for only seventeen rows. If the match logic records more stunts than that, every entry past the seventeenth is silently dropped, even though the rows already sit inside a scroll view that could show a longer list. Players with many stunts never see the rest of their results. The screen should show every stunt in the list, in order, and grow past the rows built into the prefab when needed. If the prefab has no grid to add rows to, it should keep today's limit of seventeen rather than break.

Today the panel builds three fixed arrays of seventeen entries in CreateComponent: `arrObj`, `arrLabel0` and `arrLabel1`, holding the prefab rows `item_00` to `item_16` under `adapter/level/scrollView/grid`. OnShow hides all seventeen rows and then fills the first `Mathf.Min(arrObj.Length, normalLogic.listStuntInfo.Count)` of them. The cap comes from the array length and nothing else, so a twentieth stunt is never shown and nothing tells the player it exists. The rows live under a scroll view, so the layout is already built for a list taller than the screen. The only real limit is that the code never makes more rows than the prefab ships with.

One way out is to add more rows to the prefab and raise the number. That just moves the cap, and the prefab, the loop bound and the comments would all have to change together every time. The better fix is to keep the seventeen preset rows as they are and, when the stunt list is longer, clone more rows from the first one under the grid. That way the prefab does not change, the rows that exist keep their names, and the list has no fixed maximum.

To grow the row set, the fixed arrays become `List<GameObject>` and two `List<UILabel>`. That needs `System.Collections.Generic` imported at the top. The seventeen stays as a constant, used only to find the preset rows. CreateComponent also looks up the `UIGrid` on the grid node and the `UIScrollView` on its parent. Both are NGUI types, from the same library that already supplies `UILabel`, and I look them up through the same `UIUtils.FindComponentByChild<T>` helper the file already uses for labels. ClearUIData clears the two new references along with the lists, as it already does for the old arrays.

A small private helper clones a row. It calls `NGUITools.AddChild(grid.gameObject, listObj[0])` to copy `item_00` under the grid and names the copy in the same `item_` plus two-digit pattern, using the current list count. It then finds `label_0` and `label_1` on the copy's transform and adds all three to the lists. If there is no grid, or no first row to copy, it returns false and does nothing. The loop in OnShow stops there, so a prefab without a `UIGrid` still shows the first seventeen stunts exactly as it does now.

OnShow then works in this order. It adds rows until the lists are as long as the stunt list. It hides every row it knows about, clones included. It fills the first `Mathf.Min(listObj.Count, stuntCount)` rows. Finally it calls `grid.Reposition()` and `scrollView.ResetPosition()` so the new rows are laid out and the view starts at the top. Cloning comes before hiding because a copy of `item_00` keeps whatever active state `item_00` had at that moment. Hiding afterwards makes every row start from the same state.

For example, with 20 stunts the current code shows rows 0 to 16 and drops stunts 17 to 19. With the new code, three copies named `item_17`, `item_18` and `item_19` are made, and rows 0 to 19 are filled in order. With 5 stunts the result is the same as today: rows 0 to 4 are filled and the rest stay hidden. If the panel is shown first with 20 stunts and later with 5, the three clones stay in the lists and are simply hidden again, so no row is made twice. The cloned rows are children of the grid under the panel's own transform, so they go away with it. After ClearUIData, CreateComponent probably runs again on a fresh instance and starts from the seventeen preset rows.

Some edge cases need care. An empty stunt list fills nothing and leaves every row hidden, as before. If `item_00` is missing from the prefab, `listObj[0]` is null and no clones are made, so the old cap still applies. Names reach three digits once the count hits 100, and if the grid sorts alphabetically, `item_100` would sort before `item_11`. That many stunts seems unlikely, and the names stay unique, so I accept it for now. Hidden rows sit after the shown ones, so even if the grid still leaves space for inactive children, there is no gap between visible entries.

Nothing outside the stunt list changes. The chapter labels, the collider setup at the end of OnShow and every click handler, Btn_next's `curBalanceStatus` logic included, stay as they are. The panel is still opened through `ShowPanel<UIPVEBalance_Stunt>()` from the win and trophy balance panels with no arguments, and that keeps working because nothing about showing it changes. No public or protected member is renamed. The old array fields were private, so only this class used them.

Two comments become false and need fixing. The header comment says there are up to seventeen rows, and the comment above the lookup loop speaks only of `item_00` to `item_16`. The header now says there is one row per stunt, cloned from the first row when the list is longer, and the lookup comment notes that clones take the following names. The worked example in OnShow changes to match the new behaviour for 20 and 5 stunts.

A test should show a list of 20 stunts and check that 20 rows are active with labels in list order. It should then show 5 stunts on the same instance and check that only 5 rows are active and that no new rows were made. It should also check that a prefab without a `UIGrid` still caps the display at seventeen.

@@ -1,9 +1,11 @@
 /*
- * Shows the stunt results after a PVE level: up to seventeen rows, each with a name and a value
- * from the match logic's stunt list. OnShow hides every row, then fills the first rows in order,
- * up to the smaller of 17 and the stunt count. Btn_next records in the level model what kind of
- * level follows, then returns to the default UI.
+ * Shows the stunt results after a PVE level: one row per entry of the match logic's stunt list,
+ * each with a name and a value. The prefab carries seventeen rows; when the list is longer, more
+ * rows are cloned from the first one under the grid. OnShow hides every row, then fills the first
+ * rows in order and repositions the grid. Without a grid it stays at the seventeen preset rows.
+ * Btn_next records in the level model what kind of level follows, then returns to the default UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPVEBalance_Stunt : UIBase 
@@ -11,9 +13,12 @@
     //ui
     private UILabel label_chapter;
     private UILabel label_level;
-    private GameObject[] arrObj;
-    private UILabel[] arrLabel0;
-    private UILabel[] arrLabel1;
+    private UIGrid grid;
+    private UIScrollView scrollView;
+    private List<GameObject> listObj;
+    private List<UILabel> listLabel0;
+    private List<UILabel> listLabel1;
+    private const int PRESET_ITEM_COUNT = 17;
 
     //cache
     private InGamingControl inControl;
@@ -29,9 +34,11 @@
 
         label_chapter = null;
         label_level = null;
-        arrObj = null;
-        arrLabel0 = null;
-        arrLabel1 = null;
+        grid = null;
+        scrollView = null;
+        listObj = null;
+        listLabel0 = null;
+        listLabel1 = null;
     }
 
     protected override void CreateComponent()
@@ -43,16 +50,19 @@
         label_chapter = UIUtils.FindComponentByChild<UILabel>(this.transform, "adapter/label_chapter");
         label_level = UIUtils.FindComponentByChild<UILabel>(this.transform, "adapter/label_level");
 
-        // Rows are looked up as item_00 to item_16 through the two-digit format, so the prefab
-        // children must carry those names.
-        arrObj = new GameObject[17];
-        arrLabel0 = new UILabel[17];
-        arrLabel1 = new UILabel[17];
-        for (int i = 0; i < 17; i++)
+        grid = UIUtils.FindComponentByChild<UIGrid>(this.transform, "adapter/level/scrollView/grid");
+        scrollView = UIUtils.FindComponentByChild<UIScrollView>(this.transform, "adapter/level/scrollView");
+
+        // Preset rows are looked up as item_00 to item_16 through the two-digit format, so the
+        // prefab children must carry those names. Rows cloned in OnShow take the following names.
+        listObj = new List<GameObject>(PRESET_ITEM_COUNT);
+        listLabel0 = new List<UILabel>(PRESET_ITEM_COUNT);
+        listLabel1 = new List<UILabel>(PRESET_ITEM_COUNT);
+        for (int i = 0; i < PRESET_ITEM_COUNT; i++)
         {
-            arrObj[i] = UIUtils.FindGameObectByChild(this.transform, string.Format("adapter/level/scrollView/grid/item_{0}", i.ToString("00")));
-            arrLabel0[i] = UIUtils.FindComponentByChild<UILabel>(this.transform, string.Format("adapter/level/scrollView/grid/item_{0}/label_0", i.ToString("00")));
-            arrLabel1[i] = UIUtils.FindComponentByChild<UILabel>(this.transform, string.Format("adapter/level/scrollView/grid/item_{0}/label_1", i.ToString("00")));
+            listObj.Add(UIUtils.FindGameObectByChild(this.transform, string.Format("adapter/level/scrollView/grid/item_{0}", i.ToString("00"))));
+            listLabel0.Add(UIUtils.FindComponentByChild<UILabel>(this.transform, string.Format("adapter/level/scrollView/grid/item_{0}/label_0", i.ToString("00"))));
+            listLabel1.Add(UIUtils.FindComponentByChild<UILabel>(this.transform, string.Format("adapter/level/scrollView/grid/item_{0}/label_1", i.ToString("00"))));
         }
     }
 
@@ -66,23 +76,50 @@
 
         UIUtils.SetChapterName(label_chapter, label_level, gameLevel._tableLevelData);
 
-        for (int i = 0; i < arrObj.Length; i++)
+        int stuntCount = normalLogic.listStuntInfo.Count;
+        for (int i = listObj.Count; i < stuntCount; i++)
         {
-            UIUtils.SetActive(arrObj[i], false);
+            if (!AddItem())
+                break;
         }
-        // For example, 20 stunts fill rows 0 to 16 and the rest are not shown, while 5 stunts fill
-        // rows 0 to 4 and leave the others hidden.
-        int count = Mathf.Min(arrObj.Length, normalLogic.listStuntInfo.Count);
+
+        for (int i = 0; i < listObj.Count; i++)
+        {
+            UIUtils.SetActive(listObj[i], false);
+        }
+        // For example, 20 stunts clone rows 17 to 19 and fill rows 0 to 19, while 5 stunts fill
+        // rows 0 to 4 and leave the others, earlier clones included, hidden.
+        int count = Mathf.Min(listObj.Count, stuntCount);
         for (int i = 0; i < count; i++)
         {
-            UIUtils.SetActive(arrObj[i], true);
-            UIUtils.SetText(arrLabel0[i], normalLogic.listStuntInfo[i].name1);
-            UIUtils.SetText(arrLabel1[i], normalLogic.listStuntInfo[i].value1);
+            UIUtils.SetActive(listObj[i], true);
+            UIUtils.SetText(listLabel0[i], normalLogic.listStuntInfo[i].name1);
+            UIUtils.SetText(listLabel1[i], normalLogic.listStuntInfo[i].value1);
         }
+
+        if (grid != null)
+            grid.Reposition();
+        if (scrollView != null)
+            scrollView.ResetPosition();
 
         if (eViewType == EUIViewType.ViewUI)
             Singleton<GUIManager>.Instance.SetCurViewCollider(true);
         Singleton<GUIManager>.Instance.SetCur2Collider(true);
+    }
+
+    // Clones the first row under the grid as the next item and registers its labels.
+    // Returns false when there is no grid or no row to copy, so the preset rows stay the limit.
+    private bool AddItem()
+    {
+        if (grid == null || listObj.Count == 0 || listObj[0] == null)
+            return false;
+
+        GameObject item = NGUITools.AddChild(grid.gameObject, listObj[0]);
+        item.name = string.Format("item_{0}", listObj.Count.ToString("00"));
+        listObj.Add(item);
+        listLabel0.Add(UIUtils.FindComponentByChild<UILabel>(item.transform, "label_0"));
+        listLabel1.Add(UIUtils.FindComponentByChild<UILabel>(item.transform, "label_1"));
+        return true;
     }
 
     protected override void OnClicked(GameObject go)
